Credential setup can get stuck on an unauthenticated principal. The login path stores the current user whenever login reports success, without checking that the user is authenticated. A cached principal that is not authenticated is then handed back as a normal hit, so valid credentials are never tried again while the entry lasts. Only authenticated principals should be cached or reused; anything else should be resolved afresh.

The header promises that only authenticated results are cached, but the login path does not check that itself. It takes the boolean from `Principal.Login` and then stores whatever `ApplicationContext.User` holds. Those are two separate facts: one is what the login call reports, the other is the state of the user that ended up installed. They probably agree under the usual configuration, but nothing in these lines makes them agree, and the object going into `PrincipalCache` is the user, not the boolean.

The lookup makes such an entry worse. `TryGetCached` rejects only what is not an `IDefaultPrincipal`; any other entry is installed and returned. Take `IdentityType.LOGIN` with "anna" and "pw", and a cached principal whose `Identity.IsAuthenticated` is false. Today the cast succeeds, the null test passes, `ApplicationContext.User` becomes that principal and the caller gets it back. The next call with the same values does the same, so the login is not attempted again as long as the entry survives. With the new condition the lookup returns null, which is a miss, and the credentials go through `Principal.Login` again. If the cached principal is authenticated, both versions install it and return the same instance.

I want the check on both sides. Checking only when storing would leave the lookup trusting entries put there by other code, or an identity that has changed since it was stored, and the existing cast already treats the cache as something that may hold unexpected entries. Checking only on lookup would still let the login path fill the cache with principals that can never be used. On the login side I add the test to the existing condition, after the call, because the user is only meaningful once `Login` has run. If `Login` returns true and the user is not authenticated, the method still returns `ApplicationContext.User` as it does now; the only difference is that nothing is stored.

In the lookup, a rejected entry must not be assigned to `ApplicationContext.User` first, so I return early and install the principal only once it has passed both tests. The comments there and in the header describe what counts as a miss, so they need to say this too. One thing still has to be checked: whether `PrincipalCache.AddPrincipal` replaces an entry under the same key or adds beside it. If an old entry keeps being found first, the result is still correct, but each call resolves the credentials again.

Callers rely on repeated setup with the same credentials giving the same instance, and that holds for authenticated principals. A test should pin that down, and should also place an unauthenticated `IDefaultPrincipal` in the cache under an empty scheme, call `Setup` with matching valid credentials, and expect a different, authenticated principal that is also the current user.

@@ -1,8 +1,8 @@
 /*
  * Sets ApplicationContext.User for a request from cached or freshly resolved credentials, using
  * PrincipalCache with an empty authentication scheme. A cache hit installs the cached principal. A
- * miss logs in through Principal or builds the identity from supplied IdentityData, and only
- * authenticated results are cached.
+ * cached principal that is not authenticated is no hit. A miss logs in through Principal or builds
+ * the identity from supplied IdentityData, and only authenticated results are cached.
  */
 namespace JalreZa.Security
 {
@@ -20,10 +20,11 @@
 
         private IDefaultPrincipal FetchAndCache(IdentityType identityType, string firstParam, string secondParam)
         {
-            if (Principal.Login(identityType, firstParam, secondParam))
+            // The principal that gets cached is ApplicationContext.User, so its own state is checked
+            // as well as the result of Login.
+            if (Principal.Login(identityType, firstParam, secondParam)
+                && ApplicationContext.User.Identity.IsAuthenticated)
             {
-                // Login has already set ApplicationContext.User, and that principal is what gets
-                // cached.
                 PrincipalCache.AddPrincipal(identityType, firstParam, secondParam, string.Empty, ApplicationContext.User);
             }
             // On failure this is the unauthenticated principal that Login installed, not null.
@@ -44,12 +45,16 @@
 
         private IDefaultPrincipal TryGetCached(IdentityType identityType, string firstParam, string secondParam)
         {
-            // A cached entry that is not an IDefaultPrincipal counts as a miss.
+            // A cached entry that is not an IDefaultPrincipal, or that is not authenticated, counts
+            // as a miss. Returning it would keep the credentials from being tried again for as long
+            // as the entry stays in the cache.
             IDefaultPrincipal principal = PrincipalCache.GetPrincipal(identityType, firstParam, secondParam, string.Empty) as IDefaultPrincipal;
-            if (principal != null)
+            if (principal == null || !principal.Identity.IsAuthenticated)
             {
-                ApplicationContext.User = principal;
+                // ApplicationContext.User is left alone here; resolving the miss sets it.
+                return null;
             }
+            ApplicationContext.User = principal;
             return principal;
         }
     }
